When a related property specifier has an origin class, its string form can state a different direction from the one the specifier holds. This happens when a relationship's source also accepts the origin class, as in self-relationships. The string should always carry the specifier's own direction, so it still identifies the same related instances.

ToString(bool) treats its two cases differently. With no origin class it passes RelatedDirection, the direction held by the specifier. With an origin class it passes no direction at all, and the static FormatSpecifierString it calls works one out through GetRelatedInstanceDirection from only the origin class and the relationship class. As the comment in ToString says, that means asking the relationship's source. The guess is sound when only one end can hold the origin class, but when both ends can, the two classes alone cannot tell forward from backward.

Take a relationship PartHasPart from Part to Part, with origin Part, related class Part, property Name and a Backward specifier. RelatedDirection is Backward, but the source accepts Part, so the derived direction is probably Forward and the string describes the opposite end of the relationship. With the new lines ToString hands over Backward and the string says Backward. For a Forward specifier on the same classes, both versions give Forward. This matters because PropertyValueHelper fetches related instances by RelatedDirection, while PropertyContainer returns the ToString result as its accessor text, so a specifier rebuilt from that text would probably read a different instance's value.

I considered making GetRelatedInstanceDirection smarter, for example by also checking the target, but a self-relationship stays ambiguous however carefully its classes are inspected. The direction is already known in ToString, so it should simply be passed along. The public static overload has no direction parameter and other code may call it, so I keep its signature and its derivation. It then delegates to a private overload that takes the direction explicitly and builds the text, and ToString calls that private overload directly. The format therefore stays in one place.

The private overload needs no argument checks of its own for the public path, which has already made them. The comment in ToString about recomputing the direction becomes false and has to change too. A specifier whose direction disagrees with the derived one for any other reason, such as an origin class the source does not accept paired with Forward, will now also print its own direction. A test should pin down a self-relationship in both directions, qualified and unqualified, and check that parsing the string again gives the same RelatedDirection. It should also cover an ordinary relationship with distinct ends, where the text should not change.

@@ -275,15 +275,15 @@
         /// <param name="fullyQualified">If true, the formatted name is fully qualified</param>
         public string ToString(bool fullyQualified)
             {
-            // With no origin class the direction comes from the specifier; with one, the direction
-            // is recomputed from the relationship's source.
+            // The direction always comes from the specifier. It can't be derived from the origin
+            // class when both ends of the relationship support that class.
             if (null == OriginClass)
                 {
                 return FormatSpecifierString(RelationshipClass, RelatedDirection, RelatedClass, RelatedPropertyAccessor, fullyQualified);
                 }
             else
                 {
-                return FormatSpecifierString(OriginClass, RelationshipClass, RelatedClass, RelatedPropertyAccessor, fullyQualified);
+                return FormatSpecifierString(OriginClass, RelationshipClass, RelatedDirection, RelatedClass, RelatedPropertyAccessor, fullyQualified);
                 }
             }
 
@@ -359,6 +359,17 @@
 
             // ok - we have to get the direction
             RelatedInstanceDirection direction = GetRelatedInstanceDirection(originClass, relationshipClass);
+            return FormatSpecifierString(originClass, relationshipClass, direction, relatedClass, relatedPropertyAccessor, fullyQualified);
+            }
+
+        /// <summary>
+        /// Formats this parameter value into a known format string, using a direction that is already known.
+        /// </summary>
+        /// <param name="originClass">The origin class this property was relative to.</param>
+        /// <param name="direction">The direction of the related instance, written as given.</param>
+        /// <param name="fullyQualified">If true, the formatted name is fully qualified</param>
+        private static string FormatSpecifierString(IECClass originClass, IECRelationshipClass relationshipClass, RelatedInstanceDirection direction, IECClass relatedClass, string relatedPropertyAccessor, bool fullyQualified)
+            {
 
             // Produces "Origin:" followed by the relationship form, and when fully qualified
             // "Schema:Origin:" before that, which matches the 4- and 7-part layouts the parsing
